In a multi-format run the status line only gives the combined total, for example "7,110 of 12,440 file conversions (57%)". It never says which format is being converted or how far that format's pass has got. The status should also name the current format, that pass's own progress against its expected job count, and its position among the formats. Callers should be able to read the current format label and its expected job count directly.

Today `Map` builds the multi-format status from `completedJobs`, `TotalJobs` and `percent` alone. The mapper already holds everything needed to say more. `_formatIndex` is set and clamped in `BeginPass`, `_formatLabels` holds the configured labels, and `_compatibleJobsPerFormat` holds the jobs each pass is expected to run. The only per-pass figure that reaches the status is folded into the running total. A user watching a 12,440-job run sees the number climb but cannot tell whether WEBP or AVIF is running, or how close the current pass is to done. The caller does receive a format label separately, but the status string on its own says nothing about the pass.

The single-format path stays as it is. When `_formatCount` is 1 the pass's own `StatusMessage` still passes through unchanged. For several formats the existing combined text is kept word for word, and a short suffix is appended with the label, the pass's completed count against its expected jobs, and "format N of M". Keeping the existing prefix matters because anything that reads the start of that string still finds the same text. I also expose the current label and the current pass's expected job count as read-only properties. The status suffix uses them, and the UI can use them without recomputing from the constructor arguments.

There are edge cases. Before any `BeginPass`, `_formatIndex` is 0, which is a valid index whenever labels exist. If the configured labels are all blank, `_formatLabels` is empty and `_formatCount` is 1, so the multi-format branch is never taken. I still guard the label lookup and return an empty suffix when there is no label. `compatibleJobsPerFormat` may be shorter than the number of formats, so the expected pass jobs fall back to `_fileCount` when the index is past its end. Negative entries are floored at 0. The pass count shown is capped at the expected jobs, the same way `completedJobs` is capped at `TotalJobs`, so a late report never shows "3,200 of 3,110". If the expected jobs are 0, the cap gives "0 of 0".

Here is an example with labels JPEG, PNG, WEBP and AVIF, per-format jobs of 3110, 3000, 3110 and 3110, and no override. `TotalJobs` is 3,110 × 4 = 12,440. After `BeginPass(2)` the offset is 6,110. A report with `CompletedCount` 1,000 gives a `completedJobs` of 7,110, and 100 × 7,110 / 12,440 truncates to 57. The status now reads "7,110 of 12,440 file conversions (57%)". With the change it reads "7,110 of 12,440 file conversions (57%) - WEBP 1,000 of 3,110 (format 3 of 4)". With 3,120 completed in that pass, the suffix shows 3,110 of 3,110.

A test should pin down four things. The single-format status must still pass through untouched. The suffix must use the clamped index, so `BeginPass(9)` with four formats reports AVIF as "format 4 of 4". The fallback to the file count must apply when the per-format list is short. And the prefix must stay identical to today's text.

@@ -90,6 +90,35 @@
     public int TotalJobs => _totalJobsOverride ?? Math.Max(_fileCount * _formatCount, _fileCount);
 
     /// <summary>
+    /// Label of the format the current pass converts, or null when no labels were configured.
+    /// </summary>
+    public string? CurrentFormatLabel =>
+        _formatIndex < _formatLabels.Length ? _formatLabels[_formatIndex] : null;
+
+    /// <summary>
+    /// Jobs the current pass is expected to run; falls back to the file count when no per-format
+    /// count exists for the current index.
+    /// </summary>
+    public int CurrentPassJobs =>
+        _formatIndex < _compatibleJobsPerFormat.Length
+            ? Math.Max(0, _compatibleJobsPerFormat[_formatIndex])
+            : _fileCount;
+
+    /// <summary>
+    /// Suffix for the multi-format status naming the current format and its own progress, e.g.
+    /// " - WEBP 1,000 of 3,110 (format 3 of 4)"; empty when no label is configured.
+    /// </summary>
+    private string DescribeCurrentPass(int completedInPass)
+    {
+        var label = CurrentFormatLabel;
+        if (label is null)
+            return string.Empty;
+        var passJobs = CurrentPassJobs;
+        var done = Math.Min(completedInPass, passJobs);
+        return $" - {label} {done:N0} of {passJobs:N0} (format {_formatIndex + 1} of {_formatCount})";
+    }
+
+    /// <summary>
     /// Folds what the previous pass left, clamps the index, then sums the earlier formats' job
     /// counts; e.g. [3110, 3000, 3110] with index 2 gives an offset of 6,110.
     /// </summary>
@@ -148,9 +177,10 @@
             activeFormatsCompleted = 0;
         }
 
-        // With a single format, the pass's own status message passes through unchanged.
+        // With a single format, the pass's own status message passes through unchanged; with
+        // several, the running total is followed by the current format and its pass progress.
         var status = _formatCount > 1
-            ? $"{completedJobs:N0} of {TotalJobs:N0} file conversions ({percent}%)"
+            ? $"{completedJobs:N0} of {TotalJobs:N0} file conversions ({percent}%)" + DescribeCurrentPass(completedInPass)
             : pass.StatusMessage;
 
         var charts = pass.Charts;
